Every reload of a folder panel throws away all of its entries and builds them again, even when a single file has moved in or out. File panels for untouched images and texts read their files afresh, and any state they hold is lost. A reload should leave standing the entries whose file or folder has not changed, take away those that are gone, build afresh those that have changed on disk, and show new ones at their sorted place. Pointing the panel at a url should still build everything anew, as it does today.

Reload today is nothing more than SetUrl(data.url), and SetUrl begins by calling Destroy on every child of content. After that each folder and file goes through Add, which instantiates a prefab and calls SetUrl on the entry's uiNode. So a reload costs as much as opening the folder for the first time, however little has changed on disk. The comment above Add says that a file panel reads its url at once, so every image and text in the folder is read again.

The case that matters is a file move: MoveFile in uiDragDropO calls Reload on the panel the file left and on the panel it went to. One file changes place and two whole panels are rebuilt. Whatever an untouched file panel holds at that moment, probably a scroll position or something similar, goes with the old object. What is missing is any memory of which entry belongs to which path, and of the state of the file when the entry was made.

I therefore keep a dictionary from path to a small Entry record holding the game object, whether it stands for a folder, and the last write time. SetUrl clears that dictionary before listing, so nothing counts as known and every child of content is destroyed as now. Reload skips the clearing and goes straight to the shared ListFolder, with data.url as before. That keeps the two meanings apart: SetUrl points the panel somewhere and starts fresh, while Reload brings the listing up to date.

Reading the url from each child's uiNode instead of keeping a record would avoid the dictionary, but it says nothing about whether the file has been rewritten since. That matters, because a reload today picks up new file contents, and it has to go on doing so. Comparing write times for inequality, not for later than, also catches a file replaced by an older one of the same name, since a moved file normally carries its old time along. Add takes the time before it instantiates anything, so a write that lands while the panel is reading shows up as a difference at the next reload.

Prune runs first, where the destroy loop stands now, and ahead of the Directory.Exists check. It keeps an entry only if its object is alive, is still a child of content, still exists as the same sort of thing on disk, and has the recorded write time. Every other child of content is destroyed, including any that this panel did not make, which matches the present loop. If the folder itself has vanished, no entry passes the existence test, so the panel empties and the early return follows as before.

Order needs care, because a new file can belong between two entries that stay. Both loops walk ordinally sorted arrays, and Instantiate puts a new child last, so it is enough for Keep to move a standing entry to the last place when its turn comes. Take a panel with a.txt and z.txt that receives b.png. Now both old panels are destroyed and three are instantiated. With the new lines a.txt moves last, b.png is added behind it and z.txt moves last, which leaves a.txt, b.png, z.txt with one instantiation. Objects waiting for their deferred Destroy end up in front, where they also sit today until the frame ends.

The panel on the other side is simpler still. If it lists a.png, b.png and c.txt and b.png is moved out, a reload now destroys three objects and creates two. Under the new lines b.png fails File.Exists and is destroyed, a.png and c.txt keep their objects, and Add is not called at all. If c.txt has been rewritten in the meantime its time differs, so it is destroyed and made again with the new text.

Subfolders follow the same rule, including the time. Putting a file into a subfolder usually changes that folder's write time, so its icon is remade. I could exempt folders, but an icon is cheap, and remaking it when the folder has changed stays closer to what a reload gives now. Add records an entry only after the node's SetUrl has returned, so if reading a file throws, the half-made panel is not remembered and the next reload replaces it.

One thing has to be checked in the drag code. If it destroys the dragged object itself and then reloads a panel where the same path still exists, the object would still look alive in that frame and be kept, only to vanish afterwards. For a real move the old path is gone, so this probably does not arise. An entry dragged out of content to another parent fails the parent test and is made anew, which is also what happens today.

A test should build a temporary folder, list it, and hold on to the child objects. After one file is deleted and one added, Reload should leave the untouched children as the same instances, in ordinal order with the new one among them once the frame has ended. Setting a different write time on a file should give a new instance for that path only. Calling SetUrl with the same url should replace all of them, which pins down the difference between the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,17 @@
     public GameObject uiFileExteriorPrefab;
     public GameObject uiFileInteriorPrefab;
 
+    // A listed entry, with the write time its file or folder had when the entry was made.
+    class Entry
+    {
+        public GameObject go;
+        public bool folder;
+        public DateTime written;
+    }
+
+    // The entries of the last listing by path.
+    Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
     void Awake()
     {
         if (data == null) data = GetComponent<uiNode>();
@@ -30,17 +42,22 @@
     public void SetUrl(string url)
     {
         data.url = url;
+        entries.Clear();
+        ListFolder(url);
+    }
+
+    // Lists the folder, making only the entries that do not stand already.
+    void ListFolder(string url)
+    {
         caption.SetCaption(Common.UrlToFilename(url));
-        for (int i = 0; i < content.childCount; i++)
-        {
-            Destroy(content.GetChild(i).gameObject);
-        }
+        Prune();
         if (!Directory.Exists(url)) return;
 
         string[] folders = Directory.GetDirectories(url);
         Array.Sort(folders, StringComparer.Ordinal);
         foreach (string folder in folders)
         {
+            if (Keep(folder)) continue;
             uiNode node = Add(uiFolderExteriorPrefab, folder);
             uiFolderExterior icon = node.GetComponent<uiFolderExterior>();
             icon.data = node;
@@ -52,6 +69,7 @@
         Array.Sort(files, StringComparer.Ordinal);
         foreach (string file in files)
         {
+            if (Keep(file)) continue;
             Common.Kind kind = Common.FileTypeToKind(Common.UrlToFileType(file));
             if (kind == Common.Kind.Image || kind == Common.Kind.Text || kind == Common.Kind.Xml)
             {
@@ -68,21 +86,60 @@
         }
     }
 
+    // Destroys everything in the content but the entries that still stand.
+    void Prune()
+    {
+        Dictionary<string, Entry> standing = new Dictionary<string, Entry>();
+        HashSet<GameObject> kept = new HashSet<GameObject>();
+        foreach (KeyValuePair<string, Entry> pair in entries)
+        {
+            if (!Stands(pair.Key, pair.Value)) continue;
+            standing.Add(pair.Key, pair.Value);
+            kept.Add(pair.Value.go);
+        }
+        entries = standing;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            GameObject go = content.GetChild(i).gameObject;
+            if (!kept.Contains(go)) Destroy(go);
+        }
+    }
+
+    // An entry stands while it is in the content and its file or folder is unchanged on disk.
+    bool Stands(string path, Entry entry)
+    {
+        if (entry.go == null || entry.go.transform.parent != content) return false;
+        bool exists = entry.folder ? Directory.Exists(path) : File.Exists(path);
+        return exists && File.GetLastWriteTimeUtc(path) == entry.written;
+    }
+
+    // Moves a standing entry behind those listed so far. False if the path has none.
+    bool Keep(string path)
+    {
+        Entry entry;
+        if (!entries.TryGetValue(path, out entry)) return false;
+        entry.go.transform.SetAsLastSibling();
+        return true;
+    }
+
     // The entry's uiNode gets its folder and data before its url, which a file panel reads at once.
     uiNode Add(GameObject prefab, string path)
     {
+        DateTime written = File.GetLastWriteTimeUtc(path);
         GameObject go = Instantiate(prefab, content);
         go.name = Common.UrlToFilename(path);
         uiNode node = go.GetComponent<uiNode>();
         node.parentFolderInterior = this;
         if (go.GetComponent<uiFileInterior>()) go.GetComponent<uiFileInterior>().data = node;
         node.SetUrl(path);
+        entries[path] = new Entry { go = go, folder = prefab == uiFolderExteriorPrefab, written = written };
         return node;
     }
 
+    // Brings the listing up to date. Entries unchanged on disk keep their objects.
     public void Reload()
     {
-        SetUrl(data.url);
+        ListFolder(data.url);
     }
 
     public void OnPointerClick(PointerEventData eventData)
